AnonymousLink keeps its own count of server connections and offers Server_Connected, but nothing tells the owner of the wrapper when that value turns. A view model that wants to enable a command or show a linked state has to poll the property or repeat the counting in its own link methods. Let interested code be told when Server_Connected goes from false to true or back, once the wrapped object has handled the call. A second link on a connected wrapper, or a close with nothing open, should stay silent. Disposing the wrapper must release these listeners too.

The wrapper already knows the one fact its owner is likely to care about. Server_SetLink raises serverConnections and then forwards the control, Server_CloseLink lowers the count if it is above zero and then forwards closeFrame, and Server_Connected is computed as 0 < serverConnections. That computed property is the only outlet. It answers when asked, but the moment at which the answer changes passes without any signal.

This matters because of who uses the class. RendererControlViewModel in the WPF layer creates the wrapper with new AnonymousLink(this), so the wrapped object is itself a view model, and view models usually need to react to state instead of polling it. It could watch its own link methods, but those calls do not say whether the wrapper was already connected, so it would have to keep a second count that can drift from this one.

I want a public event on the wrapper, raised only when Server_Connected actually turns. I considered INotifyPropertyChanged, which would suit WPF bindings, but it would make a promise about the other settable state as well, and the closing mode the header mentions would then have to notify too. A single event named after the property says exactly what it covers. I also leave ILinkServer alone, since a new member there would be forced on every other implementer.

The event is a plain EventHandler with no value attached, so subscribers read Server_Connected. That is deliberate: if one handler closes the link while it is being told about the connection, a later handler could otherwise receive false first and a stale true second. Reading the property gives it the current state both times.

The timing needs a choice as well. I raise the event after the forwarded call, so that a subscriber finds the wrapped object already holding the control, or already done with the close. Comparing the count before and after each call would go wrong if the wrapped object closes the link from inside its own Server_SetLink. So I remember the last reported value in reportedConnected and compare against that. In the nested case the count goes to 1 and back to 0, both checks find false equal to false, and nobody hears about a connection that never settled.

Take two Server_SetLink calls followed by two Server_CloseLink calls. The count runs 1, 2, 1, 0, and today Server_Connected reads true, true, true, false with no signal anywhere. With the change the same values come back, and the event fires exactly twice: after the first set and after the last close. A further Server_CloseLink at zero is still forwarded to the wrapped object, as the existing comment says, but the reported value is already false, so it raises nothing.

There are two limits to accept. If the wrapped object throws from a forwarded call, the exception leaves before the check runs, and a change still in force is reported by the next call that completes. I prefer that to raising handlers from a finally block, where a failing handler could hide the first exception. And a subscriber that arrives while the wrapper is connected gets no catch-up call, so the event's comment tells it to read the property first. Disposal has to drop the new delegates along with the others, since a subscriber would otherwise stay referenced by a wrapper that is finished. It does not raise the event itself, because it leaves the count alone.

Tests should pin the sequence above with the number of notifications and the property value seen inside each one, the silent close at zero together with its forwarding, and the nested close during Server_SetLink. One more should dispose a connected wrapper and then call Server_CloseLink: the property turns false and the earlier subscriber is not called. Existing callers that never subscribe get the same forwarding, in the same order, with the same counts.

@@ -2,8 +2,10 @@
  * Adapts any object to both link roles. The constructor binds the object's ILinkClient and
  * ILinkServer methods, if it implements them, to private events, and each public Client_ or
  * Server_ call raises the matching event. A role the object lacks leaves its events empty, so
- * those calls do nothing. The wrapper counts server connections itself and holds its own closing
- * mode. Dispose clears every event, which drops the delegates that reference the wrapped object.
+ * those calls do nothing. The wrapper counts server connections itself, raises
+ * Server_ConnectedChanged when that count turns Server_Connected on or off, and holds its own
+ * closing mode. Dispose clears every event, which drops the delegates that reference the wrapped
+ * object and those of the subscribers.
  */
 using System;
 using PrilaDex.App.Interfaces.DTO;
@@ -55,6 +57,31 @@
 
         public bool Server_Connected => 0 < serverConnections;
 
+        /// <summary>
+        /// Raised when Server_Connected has turned, after the wrapped object has handled the call
+        /// that turned it. Further links on a connected wrapper, and closes that leave a link open
+        /// or find none, raise nothing. Handlers read the current state from Server_Connected; a
+        /// late subscriber should read it once on subscribing, as past changes are not repeated.
+        /// </summary>
+        public event EventHandler Server_ConnectedChanged;
+
+        /// <summary>
+        /// The value of Server_Connected at the last notification, false before the first one.
+        /// </summary>
+        bool reportedConnected = false;
+
+        void ReportServerConnected()
+        {
+            // Compared with the last reported value, not with the value before the call, because
+            // the wrapped object may set or close links while it handles a forwarded call.
+            bool connected = Server_Connected;
+            if (connected == reportedConnected)
+                return;
+
+            reportedConnected = connected;
+            Server_ConnectedChanged?.Invoke(this, EventArgs.Empty);
+        }
+
         public void Server_SetLink(ILinkServerProxy control)
         {
             if (control == null)
@@ -62,6 +89,7 @@
 
             serverConnections++;
             server_SetLink?.Invoke(control);
+            ReportServerConnected();
         }
 
         public void Server_CloseLink(bool closeFrame)
@@ -70,6 +98,7 @@
                 serverConnections--;
             // Forwarded even when the count was already zero.
             server_CloseLink?.Invoke(closeFrame);
+            ReportServerConnected();
         }
 
         public void Server_PushData(UseLinkData data)
@@ -125,6 +154,9 @@
                     server_SetLink = null;
                     server_CloseLink = null;
                     server_PushData = null;
+
+                    // The count can still move after this, but earlier subscribers are not told.
+                    Server_ConnectedChanged = null;
                 }
                 disposedValue = true;
             }
